The Array wrapper can only sort from smallest to largest. Code that needs the values from largest to smallest has to sort and then reverse them itself. Add a way to request descending order. It should keep equal values in their original order, just as the ascending sort does. Existing calls must behave exactly as they do now.

Today InsertionSort walks the backing array from index 1 upward. It shifts each earlier element one slot right while that element is strictly greater than nextItem, then drops nextItem into the gap. The direction is fixed by that single greater-than test in the while condition, so the class cannot produce a descending result. Anyone wanting one has to sort ascending and then reverse. That reversal also flips the relative order of equal values, which the ascending version deliberately preserves.

The direction only lives in one comparison, so I give InsertionSort a bool descending parameter and choose the comparison from it: greater-than for ascending, less-than for descending. Both stay strict, so stability holds either way. I keep the parameterless InsertionSort as a one-line call to InsertionSort(false). The tests call unfilled.InsertionSort() and expect "0 0 5 ", and Main calls it the same way, so none of them change. I considered passing a comparison delegate instead, but nothing else in the file needs that generality. A flag keeps the shifting loop readable and matches how small this class is. Main keeps its console dialogue unchanged, because adding a prompt there would change the input sequence that existing runs feed in.

Edge cases are the same as before. The loop still covers the whole internalArray.Length, so unfilled slots holding 0 take part in descending sorts too. An array with capacity [5,0,0] sorted descending therefore stays "5 0 0 ". Zero or one element means the for loop never runs. The comment above the while loop describes only the ascending case, so it needs a descending example. The file header should mention that either order is available.

For 3 1 2 ascending, the result is still 1 2 3. Descending, nextItem 1 meets 3, and 3 < 1 is false, so it stays 3 1 2. Then nextItem 2 meets 1, 1 < 2 shifts it, giving 3 _ 1. Next 3 < 2 is false, so the gap takes 2 and the result is 3 2 1. A test should pin that case down, along with duplicate values keeping their order and the parameterless call still matching "0 0 5 ".

@@ -2,7 +2,8 @@
  * Reads a count and that many integers from the console, echoes them in the order entered, sorts
  * them in place with insertion sort and prints the result. Main fills the Array wrapper through
  * Insert, so the wrapper must be created with exactly the entered count before InsertionSort and
- * ToString run.
+ * ToString run. InsertionSort sorts ascending by default and descending when asked; both orders
+ * keep equal values in their original order.
  */
 using System;
 
@@ -55,14 +56,22 @@
 
         public void InsertionSort()
         {
+            this.InsertionSort(false);
+        }
+
+        public void InsertionSort(bool descending)
+        {
             for (int unsorted = 1; unsorted < this.internalArray.Length; unsorted++)
             {
                 int nextItem = this.internalArray[unsorted];
 
                 int shiftPosition = unsorted;
-                // The strict greater-than keeps equal values in their original order; for 3 1 2,
-                // item 1 shifts 3 right giving 1 3 2, then item 2 shifts 3 giving 1 2 3.
-                while (shiftPosition > 0 && this.internalArray[shiftPosition - 1] > nextItem)
+                // The strict comparisons keep equal values in their original order; ascending, for
+                // 3 1 2, item 1 shifts 3 right giving 1 3 2, then item 2 shifts 3 giving 1 2 3.
+                // Descending, item 1 stays put, then item 2 shifts 1 right giving 3 2 1.
+                while (shiftPosition > 0 && (descending
+                    ? this.internalArray[shiftPosition - 1] < nextItem
+                    : this.internalArray[shiftPosition - 1] > nextItem))
                 {
                     this.internalArray[shiftPosition] = this.internalArray[shiftPosition - 1];
                     shiftPosition--;
